The customer display test and the takeaway ticket test read their output back from files in StatusPrinter.Pasta, and the transaction rollback does not clean that folder. A ticket or display text left by an earlier run can therefore satisfy the checks even when the code under test writes nothing, and which ticket gets read depends on the directory listing order.

Both tests should judge only output produced during the test itself, and fail clearly when none appears. The refused print of a null order should also be shown to leave no ticket behind.

The class leans on a transaction that is rolled back in Dispose, and its header says that parameter changes and stock rows disappear after each test. That is true of the database, but the display and printer output goes to plain files in StatusPrinter.Pasta, and a database rollback has no effect on files. Nothing in the two tests that read those files clears them first, so whatever was there before the test started is still there when the assertions run.

The ticket test is the more exposed of the two. It prints order 77, lists everything matching *Takeaway_77.txt and reads the last entry. The ID, name, delivery date and remark are fixed literals, so a ticket from any earlier run carries exactly the text the assertions look for. Suppose the folder already holds a file called A_Takeaway_77.txt with a good ticket, and Print returns true but stops writing. Under the present lines f has one element, the leftover, and all three Contains checks pass. With the leftovers deleted beforehand, the listing comes back empty and Assert.NotEmpty fails, which is the result I want.

The opposite failure is possible too. Directory.GetFiles does not promise any order, so with several matching files the last element is not necessarily the newest. If the ticket layout were broken and later repaired, a stale broken ticket could be the one read, and a correct print would be judged by it. Taking the last entry only makes sense if every entry comes from the print just made.

The display test has the same weakness in its first assertion. Visor() returns whatever Visor.txt contains. If that file already holds the text "Apresente o cartao" because some other display use left it there, the Contains check right after Open passes even if Open writes nothing. The later checks are safer, because the text they expect differs from the text the previous step expects, but the first one needs a clean start. After the change Visor.txt is gone before the display is constructed, so the prompt has to come from this test.

I considered picking the newest ticket by last write time instead of deleting. That would settle which file is read, but it would still accept a leftover when nothing new is written, which is the main hole. Comparing the listing before and after the print is another option, yet it would miss a ticket that reuses an existing name, and I do not know how the start of the file name is chosen. Deleting first handles both cases and keeps the assertions simple. I limit the deletion to Visor.txt and to tickets of order 77, so other files in the folder are left alone.

Deletion needs a little care on a fresh machine. File.Delete tolerates a missing file but throws when the directory itself is missing, and Directory.GetFiles throws in that case as well. The folder is probably created by the first write, so the display cleanup checks File.Exists and the ticket listing returns an empty array when the folder does not exist. The listing is also sorted ordinally, so that if one print ever produces more than one matching file, the choice of the last one is at least repeatable.

Once Visor.txt can really be absent, a display that writes nothing would surface as a FileNotFoundException from ReadAllText. That is a failure, but it reads like a broken environment. I put an Assert.True on the file's existence in Visor(), with a message in Portuguese naming the path, so the cause is obvious. When the file does exist, the helper returns the same text as before.

The null order case at the end of the ticket test has a related gap: it checks only that Print returns false. A version that wrote an empty ticket and then returned false would pass. I take the list of takeaway files just before that call and compare it afterwards, using the wider pattern *Takeaway*.txt because a ticket without an order would hardly carry 77 in its name. I also reread the Ana Sousa ticket and compare it with the text already held, which catches a write that reuses the same file name and so would not show in the listing.

One assumption remains to be checked: that no other test class writes to the same folder at the same time. The tests share one database object and one display file, so they probably already run one after another, and a parallel run would disturb the present Visor() checks just as much. I also assume the display does not hold Visor.txt open between writes, since on Windows that could make the deletion fail.

Every existing assertion stays, including the 20 character width and the delivery time format. The header comment gets an extra sentence, because as it stands a reader could easily assume that the rollback covers the files as well, and the next test that reads from the folder should start by clearing what it is going to read.

@@ -4,7 +4,8 @@
  * entry into this terminal's warehouse. The class derives from EmTransacao, so each test runs
  * inside a transaction opened in the constructor and rolled back in Dispose. Parameter changes and
  * stock rows made here therefore disappear after each test. Display and printer output is read
- * back from files in StatusPrinter.Pasta.
+ * back from files in StatusPrinter.Pasta. The rollback does not touch those files, so a test that
+ * reads them first deletes what earlier runs or other tests left there.
  */
 using System;
 using System.Drawing;
@@ -26,16 +27,48 @@
     /// <summary>Peças do ecrã principal: visor do cliente, páginas bloqueadas pela venda, talão takeaway, estado do Cashlogy.</summary>
     public class EcraPrincipalTest : EmTransacao
     {
+        private static string FicheiroDoVisor
+        {
+            get { return Path.Combine(StatusPrinter.Pasta, "Visor.txt"); }
+        }
+
         private static string Visor()
         {
             // The display's content is read from Visor.txt, so each call returns whatever was
             // written last.
-            return File.ReadAllText(Path.Combine(StatusPrinter.Pasta, "Visor.txt"));
+            Assert.True(File.Exists(FicheiroDoVisor), "O visor não escreveu nada em " + FicheiroDoVisor);
+            return File.ReadAllText(FicheiroDoVisor);
+        }
+
+        private static void ApagarVisor()
+        {
+            // File.Delete throws when the folder itself is missing, so existence is checked first.
+            if (File.Exists(FicheiroDoVisor))
+                File.Delete(FicheiroDoVisor);
+        }
+
+        private static string[] Taloes(string padrao)
+        {
+            if (!Directory.Exists(StatusPrinter.Pasta))
+                return new string[0];
+            string[] f = Directory.GetFiles(StatusPrinter.Pasta, padrao);
+            // GetFiles promises no order, so the names are sorted to keep the result repeatable.
+            Array.Sort(f, StringComparer.Ordinal);
+            return f;
+        }
+
+        private static void ApagarTaloes(string padrao)
+        {
+            foreach (string f in Taloes(padrao))
+                File.Delete(f);
         }
 
         [Fact]
         public void VisorDoClienteMostraOProdutoOTotalEVoltaAEsperaNoCancelamento()
         {
+            // Without this, a prompt left in Visor.txt by an earlier run would satisfy the first
+            // check even if Open wrote nothing.
+            ApagarVisor();
             PosDisplay2 visor = new PosDisplay2(MioApplicationBase.Hardware.Displays);
             visor.Open();
             // Opening the display shows the waiting prompt before any sale exists.
@@ -97,19 +130,26 @@
         [Fact]
         public void TalaoDaEncomendaTakeawaySaiNaImpressora()
         {
+            // Every run prints the same order, so an old ticket would pass all the checks below.
+            ApagarTaloes("*Takeaway_77.txt");
             // ID 77 appears in the ticket's file name. The delivery time must then appear in
             // day-month-year hour:minute form.
             TakeawayEncomendas e = new TakeawayEncomendas(Sige3AppBase.Database) { ID = 77, Nome = "Ana Sousa", Observacoes = "Sem cebola", DataEntrega = new DateTime(2026, 3, 2, 12, 30, 0) };
             Assert.True(TalaoEncomenda.Print(e, null, false));
-            // The last file that matches *Takeaway_77.txt is read.
-            string[] f = Directory.GetFiles(StatusPrinter.Pasta, "*Takeaway_77.txt");
+            // The old tickets are gone, so any file that matches *Takeaway_77.txt comes from this
+            // print. The last one by name is read.
+            string[] f = Taloes("*Takeaway_77.txt");
             Assert.NotEmpty(f);
             string talao = File.ReadAllText(f[f.Length - 1]);
             Assert.Contains("Ana Sousa", talao);
             Assert.Contains("02-03-2026 12:30", talao);
             Assert.Contains("Sem cebola", talao);
-            // Printing with a null order returns false.
+            // Printing with a null order returns false, adds no takeaway file and leaves the
+            // ticket already printed as it was.
+            string[] antes = Taloes("*Takeaway*.txt");
             Assert.False(TalaoEncomenda.Print(null, null, true));
+            Assert.Equal(antes, Taloes("*Takeaway*.txt"));
+            Assert.Equal(talao, File.ReadAllText(f[f.Length - 1]));
         }
 
         [Fact]
